The payload for visual effect events is called a position, but it only holds a live transform and a particle name. A listener that acts on it after the target has moved puts the effect in the wrong place, and if the target has been destroyed it gets no place at all. The payload should also let listeners read the point where its target stood when the payload was built. Existing code that builds it or reads the transform and particle name must keep working, including with a missing target. This matters for short-lived or fast-moving targets.

VFXPosition has two public fields, and its constructor copies its arguments into them: target takes the transform and particle takes the string. Despite its name, the struct never stores a position. Copying the struct copies only the reference to the transform, so whoever wants a place has to ask the transform, and the answer is wherever it stands at the time of asking, not where it stood when the event was raised.

The cause is therefore in the payload and not in any one listener. VFXManager sets a new particle's position from position.target.position, the only way to get a place today. If the event is delivered synchronously, as it probably is, that read happens almost at once and the gap is invisible. A listener that waits a frame, or queues the payload, reads a different moment. By then the information is lost, because nothing recorded it.

Take a target standing at (2, 0, 5) when the payload is built, which then moves to (8, 0, 5) before the listener acts. Under the present lines the only available answer is target.position, which is (8, 0, 5). With the new lines the constructor stores (2, 0, 5), and Position returns that, while target.position still gives (8, 0, 5) to anyone who wants to follow the object. If the target is destroyed in between, target.position throws, but Position still returns (2, 0, 5), because it compares references and returns the stored vector without touching the dead transform.

I considered replacing the transform with a plain vector, but that breaks readers of target, VFXManager among them, and takes away the ability to attach an effect to a moving object. Turning target into something that quietly reports an old place would be worse, since its type promises a live transform. Keeping both facts side by side lets each listener choose. It also means VFXManager behaves exactly as before until it reads Position instead; switching it is a separate decision in that class.

Both fields are public and writable, so the recorded point can fall out of step with target. A simple flag saying that a point exists would keep returning the first transform's place after someone assigns another target. I store the transform that was measured instead, and trust the point only while target is that same reference. After a reassignment, or when the struct is filled by an object initializer without the constructor, Position falls back to target.position. ReferenceEquals is deliberate: Unity's own comparison treats a destroyed object as equal to null, which would discard the point in exactly the case where it is most needed.

The constructor accepts a null transform today and must go on doing so. It reads the position only when the transform is present in Unity's sense; otherwise no measured transform is kept. Position then goes through target and fails just as a direct read of target.position does. I prefer that to returning the origin, which looks like a valid place and would hide the mistake by playing an effect at the centre of the scene.

There are a few side effects. The constructor now reads a transform, so with a live target it has to run on Unity's main thread; callers probably raise these events from gameplay code, but that should be checked. The default value comparison of the struct now includes the recorded data, so two payloads for the same target and particle built at different places no longer compare equal. Also, code that declares a local without new and assigns just the two public fields would stop compiling, because the private ones stay unassigned. Construction through the constructor or an object initializer is unaffected, and those are probably the forms in use.

A test should build a payload, move the transform, and check that Position keeps the first point while target.position reports the second. It should repeat the check after destroying the object immediately. Two more cases matter: assigning another transform to target must give that transform's current place, and constructing with null must not throw. The comments on the struct and on VFXEvent need to say which value is live and which is recorded, since a listener's author has to pick one.

@@ -4,6 +4,8 @@
  * event can be declared as a concrete, non-generic field. All behaviour comes from GameEvent<T>;
  * the classes add nothing. Listeners receive the payload as their single argument, as
  * FindTheMouseGame's OnStartOfShift and OnLevelLoaded do with a LevelComposition.
+ * VFXPosition also records where its target stood when it was built, so that a listener acting
+ * later can still find that place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Value type that pairs the transform an effect goes with and the particle to play; it is the
-/// payload of VFXEvent.
+/// payload of VFXEvent. The target is live and may move or be destroyed after the event is raised;
+/// Position gives the place it had when the payload was built.
 /// </summary>
 public struct VFXPosition
 {
@@ -22,12 +25,39 @@
     /// </summary>
     public string particle;
     /// <summary>
-    /// Fills both fields so an event can be raised with a single expression.
+    /// The transform that point was read from; null when no point was recorded.
+    /// </summary>
+    private Transform measured;
+    private Vector3 point;
+    /// <summary>
+    /// Fills both public fields so an event can be raised with a single expression, and records
+    /// where the target stands now. A missing target is accepted, but no point is recorded for it.
     /// </summary>
     public VFXPosition(Transform t, string p)
     {
         target = t;
         particle = p;
+        bool present = t != null;
+        measured = present ? t : null;
+        point = present ? t.position : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Where the target stood when the payload was built. If target was assigned without the
+    /// constructor, or replaced since, this is the current position of target.
+    /// </summary>
+    public Vector3 Position
+    {
+        get
+        {
+            // Compare references: Unity's == treats a destroyed transform as null, but its
+            // recorded point is still valid.
+            if (!ReferenceEquals(measured, null) && ReferenceEquals(target, measured))
+            {
+                return point;
+            }
+            return target.position;
+        }
     }
 }
 
@@ -250,6 +280,10 @@
 //----------------------------------------------------------------
 //   VFX
 //----------------------------------------------------------------
+/// <summary>
+/// Listeners that follow the object read the payload's target; listeners that act later and want
+/// the place where the effect was requested read its Position.
+/// </summary>
 [Serializable]
 public class VFXEvent : GameEvent<VFXPosition>
 {
